A knowledge base's data configuration can only grow or be thrown away whole. Databases and data tables can be added, but there is no way to count or list the databases, to count the data tables, or to see which database a table came from. The only way to drop a table is to close the whole configuration, which unlinks every topic from every table. Editors need to remove a single data table, or one database together with its tables. Only the topics that used what goes should lose their link and then re-evaluate. Everything else should stay linked.

Today the knowledge base keeps two flat lists for its data configuration, fDbs and fDbTables. AddDb builds a TDbInfo and appends it. AddDbTable builds a TDbTableInfo from a database, a name and a DataTable, and appends it too. Reading back is lopsided. Tables can be fetched by index or by name through the two GetDbTable overloads, but nothing reports how many tables there are. Nothing reports the databases at all. Once a TDbTableInfo is made, the knowledge base keeps no record of which TDbInfo it was added with.

The only way to shrink the configuration is CloseDbCfg. It walks every topic, sets both DbLink.table and DbLink.dataQualityTable to null, then clears both lists. That suits closing a model, but it is far too blunt for editing one. Swapping out one outdated table means dropping every database and relinking every other topic by hand.

What I want is a targeted removal that keeps the model consistent. When a table goes, every topic whose data link or data-quality link points at it must let go. Otherwise a topic keeps a table the knowledge base no longer lists, and GetDbTable by name can no longer find it. When a database goes, every table added from it goes too, with the same unlinking. Topics that lose a link should re-evaluate. Their inputs have changed, and leaving them with a stale value is worse than a fresh evaluation.

The first gap is the link from table to database. TDbTableInfo is built with its database and probably stores it, but I don't want to rest on a field name I cannot rely on. So the knowledge base keeps its own dictionary, fTableDbs, from each table to the database it was added with. AddDbTable fills it and CloseDbCfg clears it with the lists. A dictionary fits because the tables are distinct objects and only reference identity matters here. From this, GetDbOf answers which database a table came from. It returns null for a foreign or null table. GetDbTables(aDb) returns the tables added from one database, in the order they were added.

For listing I add DbCount and GetDb(int) beside the existing GetDbTable(int), plus DbTableCount. They follow the style of the topic accessors, GoalCount, GetGoal and the rest, which are plain methods rather than properties.

Removal lives in RemoveDbTable and RemoveDb. Both return false when the knowledge base does not hold what they are given, so repeating a call is harmless. They share a private RemoveTables. It takes the doomed tables as a list, puts them in a HashSet, removes them from fDbTables and fTableDbs, and clears the topic links. If any topic lost a link, it bumps DSession.gLastDirt and calls PropagateChange with changed_data on each such topic. That is the same pair ReadBin already uses to mark networks for evaluation after a load, so the approach matches what the file already trusts.

The unlinking is split into UnlinkTopics, and the two links are checked separately. A topic may take its values from one table and its data quality from another. Removing only the quality table should null only dataQualityTable and leave table alone. CloseDbCfg could null both links blindly because everything was going. Here that would be wrong.

I considered rebuilding CloseDbCfg on top of the new helper, but that would change its behaviour. Today it nulls every link unconditionally, even links to a table that was never added to this knowledge base. A set-based unlink would leave those alone. CloseDbCfg also triggers no re-evaluation today. So CloseDbCfg keeps its own loop and only gains the fTableDbs.Clear() call.

I use a HashSet rather than a Predicate because the file imports System.Collections.Generic but not System, and a set says exactly what it means. fDbTables.RemoveAll(going.Contains) converts the method group without naming the delegate type. The membership test relies on DbLink.table and DbLink.dataQualityTable being typed as TDbTableInfo, which is probably so given that CloseDbCfg treats them as the data-table links. That still has to be checked when compiling.

LinkedTopics(aTable) returns the topics whose data or data quality come from a table, in save order. An editor can show this list before asking whether to remove the table. A null table returns an empty list rather than every unlinked topic. A null argument would otherwise match every topic with no link, which is never what a caller means.

An example shows the difference. Say AddDb gives d, then AddDbTable(d, "Soils", …) gives t1 and AddDbTable(d, "Roads", …) gives t2. Topic A links its data to t1 and its quality to t2. Today the only option is CloseDbCfg. Afterwards DbTableCount would be 0 if it existed, fDbs is empty, and A has neither link. With the new code, RemoveDbTable(t2) returns true and fDbTables holds only t1. A.DbLink.table is still t1, A.DbLink.dataQualityTable is null, gLastDirt has gone up by one and A has had PropagateChange(changed_data). A second RemoveDbTable(t2) returns false and touches nothing. RemoveDb(d) returns true, DbCount and DbTableCount both drop to 0, A loses its remaining link to t1 and re-evaluates.

Some edges need care. A topic linked to none of the removed tables is not unlinked and is not propagated, so a removal that affects no topic leaves gLastDirt alone. RemoveDb only proceeds when fDbs held the database. A table added with a database this knowledge base never opened can still be removed through RemoveDbTable. The linked field names in DbLink stay, as they do in CloseDbCfg, so a topic can be relinked later. Table joins refer to tables by name through GetDbTable. After a removal they would look up a missing name, and whether they cope with that still has to be checked on their side. Nothing here touches ReadBin or WriteBin, so the stored format is unchanged. AddDb and AddDbTable keep their signatures and return values, and the name lookup GetDbTable(string) behaves as before.

A test should build a knowledge base with one database, two tables and topics that split their data and quality links across them. It should then pin down five things: RemoveDbTable clears only the matching link; a second removal returns false; RemoveDb takes its tables and returns to zero counts; GetDbOf and GetDbTables agree with what was added; and LinkedTopics lists exactly the topics using a table, and nothing for null.

@@ -19,6 +19,8 @@
         private readonly DCustomBossNodeList<DCalcedVarNode> fCalcs = new DCustomBossNodeList<DCalcedVarNode>();
         private readonly List<TDbTableInfo> fDbTables = new List<TDbTableInfo>();
         private readonly List<TDbInfo> fDbs = new List<TDbInfo>();
+        // The database each data table was added with, so a database takes its tables with it.
+        private readonly Dictionary<TDbTableInfo, TDbInfo> fTableDbs = new Dictionary<TDbTableInfo, TDbInfo>();
         private readonly DCustomBossNodeList<DGoalNode> fGoals = new DCustomBossNodeList<DGoalNode>();
         private readonly DCustomBossNodeList<DGoalGroupNode> fGroups = new DCustomBossNodeList<DGoalGroupNode>();
         private int fLastNodeID;
@@ -32,6 +34,9 @@
 
         public DConstantList ItsConstants { get; }
 
+        /// <summary>
+        /// Adds a database the data tables are read from; it stays until RemoveDb or CloseDbCfg.
+        /// </summary>
         public TDbInfo AddDb(string aFilename, bool suppressLogin)
         {
             TDbInfo db = new TDbInfo(aFilename, suppressLogin);
@@ -39,10 +44,14 @@
             return db;
         }
 
+        /// <summary>
+        /// Adds a data table read from aDb; removing aDb later removes the table with it.
+        /// </summary>
         public TDbTableInfo AddDbTable(TDbInfo aDb, string aTableName, DataTable aDataTable)
         {
             TDbTableInfo table = new TDbTableInfo(aDb, aTableName, aDataTable);
             fDbTables.Add(table);
+            fTableDbs[table] = aDb;
             return table;
         }
 
@@ -94,6 +103,7 @@
                 node.DbLink.dataQualityTable = null;
             }
             fDbTables.Clear();
+            fTableDbs.Clear();
             fDbs.Clear();
         }
 
@@ -104,12 +114,42 @@
                     aList.Add(node);
         }
 
+        /// <summary>
+        /// The number of databases the data tables are read from.
+        /// </summary>
+        public int DbCount()
+        {
+            return fDbs.Count;
+        }
+
+        /// <summary>
+        /// The number of data tables, from all databases together.
+        /// </summary>
+        public int DbTableCount()
+        {
+            return fDbTables.Count;
+        }
+
         public void EvaluateAll()
         {
             foreach (DBossNode node in AllObjects())
                 node.Evaluate();
         }
 
+        public TDbInfo GetDb(int i)
+        {
+            return fDbs[i];
+        }
+
+        /// <summary>
+        /// The database a data table was added with, or null when the table is not this
+        /// knowledge base's.
+        /// </summary>
+        public TDbInfo GetDbOf(TDbTableInfo aTable)
+        {
+            return aTable != null && fTableDbs.TryGetValue(aTable, out TDbInfo db) ? db : null;
+        }
+
         public TDbTableInfo GetDbTable(int i)
         {
             return fDbTables[i];
@@ -123,6 +163,14 @@
             return fDbTables.Find(t => SysUtils.SameText(t.tableName, aTableName));
         }
 
+        /// <summary>
+        /// The data tables added with aDb, in the order they were added.
+        /// </summary>
+        public List<TDbTableInfo> GetDbTables(TDbInfo aDb)
+        {
+            return fDbTables.FindAll(t => fTableDbs.TryGetValue(t, out TDbInfo db) && db == aDb);
+        }
+
         public override string GetDisplayName()
         {
             return fName;
@@ -154,6 +202,19 @@
         public bool Includes(DBossNode aNode)
         {
             return AllObjects().Contains(aNode);
+        }
+
+        /// <summary>
+        /// The topics whose data or data quality come from aTable, in save order, so they can be
+        /// shown before the table is removed. None for a null table.
+        /// </summary>
+        public List<DBossNode> LinkedTopics(TDbTableInfo aTable)
+        {
+            if (aTable == null)
+                return new List<DBossNode>();
+            return AllObjects()
+                .Where(n => n.DbLink.table == aTable || n.DbLink.dataQualityTable == aTable)
+                .ToList();
         }
 
         /// <summary>
@@ -226,6 +287,45 @@
                 node.PropagateChange(NW_ChangeType.changed_data);
         }
 
+        /// <summary>
+        /// Removes a database with every data table added with it, unlinking the topics from those
+        /// tables as RemoveDbTable does. False when this knowledge base does not hold aDb.
+        /// </summary>
+        public bool RemoveDb(TDbInfo aDb)
+        {
+            if (!fDbs.Remove(aDb))
+                return false;
+            RemoveTables(GetDbTables(aDb));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a data table and clears every topic link to it, data or data quality alike; the
+        /// linked field names stay, as with CloseDbCfg. The topics that lost a link re-evaluate.
+        /// False when this knowledge base does not hold aTable.
+        /// </summary>
+        public bool RemoveDbTable(TDbTableInfo aTable)
+        {
+            if (aTable == null || !fDbTables.Contains(aTable))
+                return false;
+            RemoveTables(new List<TDbTableInfo> { aTable });
+            return true;
+        }
+
+        private void RemoveTables(List<TDbTableInfo> tables)
+        {
+            HashSet<TDbTableInfo> going = new HashSet<TDbTableInfo>(tables);
+            fDbTables.RemoveAll(going.Contains);
+            foreach (TDbTableInfo table in going)
+                fTableDbs.Remove(table);
+            List<DBossNode> unlinked = UnlinkTopics(going);
+            if (unlinked.Count == 0)
+                return;
+            DSession.gLastDirt++;
+            foreach (DBossNode node in unlinked)
+                node.PropagateChange(NW_ChangeType.changed_data);
+        }
+
         public void SaveKbToStream(ref Stream stream)
         {
             WriteBin(ref stream);
@@ -243,6 +343,32 @@
         {
             fName = aName ?? "";
             Changed(NW_ChangeType.changed_name);
+        }
+
+        /// <summary>
+        /// Clears each data and data quality link to one of the tables, each link on its own;
+        /// returns the topics that lost a link, in save order.
+        /// </summary>
+        private List<DBossNode> UnlinkTopics(HashSet<TDbTableInfo> tables)
+        {
+            List<DBossNode> unlinked = new List<DBossNode>();
+            foreach (DBossNode node in AllObjects())
+            {
+                bool lost = false;
+                if (node.DbLink.table != null && tables.Contains(node.DbLink.table))
+                {
+                    node.DbLink.table = null;
+                    lost = true;
+                }
+                if (node.DbLink.dataQualityTable != null && tables.Contains(node.DbLink.dataQualityTable))
+                {
+                    node.DbLink.dataQualityTable = null;
+                    lost = true;
+                }
+                if (lost)
+                    unlinked.Add(node);
+            }
+            return unlinked;
         }
 
         /// <summary>
